A caller querying busy states by condition gets only the first matching row, even when several machines or functions match, so it cannot tell who else is busy. Make every matching busy state available, with no match simple to handle, and leave the existing single-row queries as they are.

Query_oByCond runs SelectByCond, maps the result through os_BusyState and returns os.objs[0]. Its own comment says that a condition matching several rows yields only the first. According to the header, os_BusyState maps the first table of a result into an array, so the other rows have already been read and built when they are dropped. A row is identified by 本机号 together with 功能, so a condition on 功能 alone, or on one 打开票ID, can easily match several machines. The caller gets one of them and no sign that there were more.

I add a separate query, Query_osByCond, that takes the same condition and returns the mapped array. Changing what Query_oByCond returns is not an option, because the busy-state control code assigns its result to a single o_BusyState. Having callers build db_BusyState and os_BusyState themselves would work, but it pushes the mapping out of biz_BusyState, which exists to hide it. The new method follows the same steps as its neighbour and sends the same select, so the two cannot disagree about which rows match.

The one deliberate difference is the no-match case. Query_oByCond returns null there, which suits a single object. For a list I return an empty array, so a caller can loop or read Length without a separate check. Rows stay in the order the select gives them, and I add no sorting. The header says that biz_BusyState returns the first mapped row or null, which would no longer hold for every query, so I reword it, and the comment in Query_oByCond now points to the full query.

Take a condition that matches three rows with 打开票ID 11, 12 and 15, in that order. Today the only answer is the object with 11; Query_osByCond gives an array of three holding 11, 12 and 15, while Query_oByCond still gives 11. For a condition that matches nothing, Query_oByCond still gives null and the new query gives an array of length 0. A test should pin down both cases, plus a single match giving an array of length 1.

@@ -2,7 +2,8 @@
  * Busy states are kept per machine: each says which function 本机号 has open and with which ticket,
  * and a row is identified by 本机号 together with 功能. o_BusyState maps a row column by column.
  * os_BusyState maps the first table of a result into an array. biz_BusyState builds a fresh
- * db_BusyState for each call and returns the first mapped row, or null.
+ * db_BusyState for each call. Its Query_o methods return the first mapped row, or null;
+ * Query_osByCond returns every mapped row, or an empty array.
  */
 using System;
 using System.Data;
@@ -87,10 +88,24 @@
             db_BusyState db = new db_BusyState();
             os_BusyState os = new os_BusyState();
             // A condition matching several rows yields only the first; no match yields null.
+            // Query_osByCond returns all of them.
             if (os.Mapping(db.SelectByCond(cond)))
                 return os.objs[0];
             else
                 return null;
         }
+
+        /// <summary>Returns every busy state matching the condition, in the order of the select.</summary>
+        public static o_BusyState[] Query_osByCond(string cond)
+        {
+            db_BusyState db = new db_BusyState();
+            os_BusyState os = new os_BusyState();
+            // Unlike Query_oByCond, no match yields an empty array, so callers can loop over
+            // the result without a null check.
+            if (os.Mapping(db.SelectByCond(cond)))
+                return os.objs;
+            else
+                return new o_BusyState[0];
+        }
     }
 }
